The CSV reading in the labeled assignments upload is hard to follow: a flag whose name says the opposite of its value skips the header, and blank lines are discarded somewhere else. Make line selection plain and in one place, with the same rows accepted as today.

The reading loop starts with isFirst set to false, although the first line is exactly the one being read at that point. It stores a line only when the flag is true, then sets the flag to true on every pass. The code works, but it needs a comment to explain that the name is misleading. Blank lines then go into theLines anyway, and the later loop that builds the XML has to test for them and continue. So the question of which lines count as data is answered in two loops, and neither answer is complete on its own.

I want the reading block to answer it fully. One ReadLine call before the loop consumes the header, which makes the flag unnecessary, and the condition inside the loop becomes the blank test that now sits further down. The second loop can then treat every entry as a data row. Renaming or inverting the flag would cure the confusing name, but it would keep the per-line bookkeeping and leave the blank check apart from the header rule.

Take a file with a header, an empty line and A,B,C,D,E. Today theLines ends up with two entries, the empty string and the data row, and the second loop drops the empty one before splitting. With the change theLines holds only A,B,C,D,E, and that same row is split. For an empty file the first ReadLine returns null, the loop condition sees null again, and theLines stays empty as it does now.

The header has to be consumed unconditionally: if the first line is blank, it still counts as the header and the second line is still data, as at present. Whitespace-only lines must keep being ignored, so the Trim test moves over unchanged. A row with fewer than five fields still fails on indexing, and the comment saying so stays, minus its remark about blanks. A test should pin down a blank first line, blank lines between rows, and a header-only file.

@@ -59,19 +59,18 @@
         {
             //Load CSV File
             ArrayList theLines = new ArrayList();
-            // Despite its name, this flag is false only while the first line is read, so that
-            // header line is skipped and every later line is kept.
-            bool isFirst = false;
             string theLine;
             using (StreamReader reader = new StreamReader(theCsv))
             {
+                // The first line is always the header, even when it is blank, so it is
+                // consumed here. Of the later lines, only the non-blank ones are kept.
+                reader.ReadLine();
                 while((theLine = reader.ReadLine()) != null)
                 {
-                    if (isFirst)
+                    if (theLine.Trim().Length > 0)
                     {
                         theLines.Add(theLine);
                     }
-                    isFirst = true;
                 }//while
             }//using
 
@@ -89,13 +88,8 @@
                 theWriter.WriteLine("<NewDataSet>");
                 foreach (string csvLine in theLines)
                 {
-                    // Blank lines are skipped. Any other line must have at least five
-                    // comma-separated fields or the indexing throws; extra fields are ignored and
-                    // quoted commas are not handled.
-                    if (csvLine.Trim().Length == 0)
-                    {
-                        continue;
-                    }
+                    // Each line must have at least five comma-separated fields or the indexing
+                    // throws; extra fields are ignored and quoted commas are not handled.
                     theFields = csvLine.Split(',');
                     // Each field is escaped so that characters such as &, < and > keep the
                     // generated XML well formed.
